Replies to reward requests often fail without explaining themselves. An activity reward claim refused with a result code the client has no text for shows nothing at all. The server activity and grow plan replies show the general unknown-error text, but nothing says which code arrived. A grow plan purchase refused for level or VIP level names a requirement of 0 when the grow plan table has no rows. A successful claim for an entry the client does not hold goes unnoticed. Players should always get an honest message, with the numeric code after the unknown-error text, and the log should identify each case.

The handlers in question all switch on msg.m_nResult and turn the server's answer into a line of text through DlgFlyText. That works for the codes each switch knows. The trouble is in what happens to the rest, and in two situations where the client's own data does not fit the answer. In each of them the player or the developer ends up with nothing, or with something untrue.

The worst case is OnMsgServerResGetActivityReward. Its default branch is a bare break, so a refused claim with an unlisted code produces no text. From the player's side, the claim request simply seems to be ignored. The comment above the switch even records that this differs from the server activity and grow plan handlers, which show an unknown-error text. I see no reason in the code for the difference, so I want this handler to behave like the others.

Those other three handlers are better, but only a little. OnMsgServerResGetAward, OnMsgServerBuyGrowPlan and OnMsgServerResGetGrowPlanAward all fetch LocalName_UnknownError in their default branches and show it unchanged. Every unlisted code therefore looks identical, and nothing is logged there. Someone trying to trace a refused claim cannot tell which code arrived or, from the text alone, which reply carried it.

Since four default branches need the same behaviour, I put it in one private method, ShowUnknownResult. It takes the name of the reply handler and the result as an int. It logs both, then shows the localized unknown-error text followed by the code in parentheses. Writing the formatting out four times would invite the handlers to drift apart again, which is how the activity handler's silence can exist beside the others today.

I pass the code as an int instead of its enum name. A code that reaches a default branch may well be one this client has no name for, and the number is meaningful either way. It is also short enough to sit in an on-screen message and be read out by a player. The localized text itself stays as it is and the suffix is added outside it, so no string table entry has to change or be translated.

Take an activity claim that comes back with a code whose integer value is 900, and assume that no case covers it. Under the present lines the switch reaches default, breaks, and the player sees nothing. Under the new lines the log gets "OnMsgServerResGetActivityReward: no message for result 900", and the player sees the unknown-error text followed by " (900)". If the same code arrives in OnMsgServerResGetAward, the player today gets the bare unknown-error text, and afterwards gets it with the same suffix.

The second problem is the purchase refusal in OnMsgServerBuyGrowPlan. For WM_MSG_RESULT_NO_ENOUGH_LEVEL the code starts needLevel at 0 and overwrites it from DataList[0].NeedLevel only when the table has rows. The VIP case does the same with NeedVipLv. With an empty table the server has just said that the level is too low, while the message is formatted with a required level of 0. That is a wrong statement, and it hides the real fault, which is that the client has no grow plan rows.

I considered keeping the specific message and leaving the number out, but the text is passed to string.Format with the level, so it is probably worded around that number. A new localized text would need an entry outside this class. Falling back to ShowUnknownResult avoids both: the player gets a message that claims nothing false and carries the code, and the log line says that the grow plan table is empty. The source string I pass includes that detail, so no second log call is needed.

With a first row whose NeedLevel is 30, the present lines format the message with 30, and the new lines do exactly the same. With no rows, the present lines format it with 0. The new lines take the else branch and show the unknown-error text with the result code. The VIP case follows the same pattern, so a table whose first row holds a genuine NeedVipLv of 0 still shows 0. The decision depends on whether a row exists, not on the value found in it.

The third gap is on the success path. When an activity claim succeeds, the loop looks for an entry in m_ActivityRewardList whose m_btID matches and marks it EARGT_ALDER_GET. If none matches, the loop just ends. OnMsgServerResGetAward has two ways to miss: m_AwardDic may hold no list for the activity type, or the list may hold no node with that m_wActivityInTableID. In all of these the server and the client disagree about which rewards exist, and nothing records it.

For these I add a bFound flag that is set where the entry is marked, and a log message when it is still false after the search. As an example, suppose a success arrives for id 7 while the list holds 4 entries, none with that id. Today the success text appears and the list is unchanged, with no other trace. Afterwards the text and the list are the same, but the log names id 7 and the 4 entries. I deliberately show the player no error here, because the claim did succeed on the server.

I also thought about requesting the list again on such a mismatch. It would probably bring the client back in line, but it adds network traffic that the server does not see today, and it would replace the list while the dialog may be showing it. Reporting the mismatch is the smaller step, and it gives the information needed to judge whether a new request is worthwhile. The existing refresh calls on DlgAward after a success stay where they are.

The comments need care as well. The one above the activity switch says that unlisted codes show no message, and that becomes false, so it now points to the shared behaviour. The note about the required level being 0 for an empty table is also no longer right. The comments on the two searches gain a mention of the log. The public handler signatures do not change, so the protocol classes that call OnMsgServerResGetActivityReward(this) and its counterparts need nothing.

A test should pin down a few things. An unlisted code in each of the four handlers must produce one on-screen message that ends with its number. A level or VIP refusal must show the first row's requirement when a row exists, and must never fall back to 0 when there is none. A successful claim with a matching entry must mark that entry and log no mismatch, while one without a match must leave the cached entries alone and log the id. For server activities, both the missing type and the missing node deserve their own case, because they reach the log by different routes.

@@ -355,23 +355,31 @@
          */
         public void OnMsgServerResGetActivityReward(PtcG2CRes_GetActivityReward msg)
         {
-            // Result codes not listed here show no message, unlike the server activity and grow
-            // plan handlers, which show an unknown-error text.
+            // Result codes not listed here go to ShowUnknownResult, as in the server activity and
+            // grow plan handlers.
             switch (msg.m_nResult)
             {
                 case EMsgResult.WM_MSG_RESULT_SUCCESS:
                     {
                         DlgFlyText.singleton.AddSystemInfo(LocalString.Instance.Get("Award_Get_Success"));
                         // Only the first local entry with the matching id is marked claimed, with
-                        // no new list request; if no entry matches, the list is left unchanged.
+                        // no new list request; if no entry matches, the list is left unchanged and
+                        // the mismatch is logged.
+                        bool bFound = false;
                         for (int i = 0; i < m_ActivityRewardList.Count; ++i)
                         {
                             if (m_ActivityRewardList[i].m_btID == msg.m_btID)
                             {
                                 m_ActivityRewardList[i].m_nState = EActivityRewardGetType.EARGT_ALDER_GET;
+                                bFound = true;
                                 break;
                             }
                         }
+                        if (!bFound)
+                        {
+                            MyDebuger.Log(string.Format("OnMsgServerResGetActivityReward: claimed id {0} is not among the {1} cached entries",
+                                msg.m_btID, m_ActivityRewardList.Count));
+                        }
                         DlgAward.singleton.RefreshApPointList(false);    // 【刷新界面状态】
                     }
                     break;
@@ -391,8 +399,24 @@
                     }
                     break;
                 default:
-                    break;
-            }
+                    {
+                        ShowUnknownResult("OnMsgServerResGetActivityReward", (int)msg.m_nResult);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports a result for which a reply handler has no fitting text. The player sees the
+        /// general unknown-error text followed by the numeric code, and the log also names the
+        /// source, so that a refused request can be traced.
+        /// </summary>
+        private void ShowUnknownResult(string source, int result)
+        {
+            MyDebuger.Log(string.Format("{0}: no message for result {1}", source, result));
+
+            string text = LocalString.Instance.Get("LocalName_UnknownError");
+            DlgFlyText.singleton.AddSystemInfo(string.Format("{0} ({1})", text, result));
         }
 
         // ------------------------ 服务器活动奖励 ------------------------
@@ -473,7 +497,8 @@
                         List<ServerActivityNode> activeList = null;
                         // A success for a type with no cached list leaves the cache alone;
                         // otherwise the first node with the same table id is marked claimed
-                        // locally.
+                        // locally. A success that marks no node is logged.
+                        bool bFound = false;
                         if (m_AwardDic.ContainsKey(msg.m_btActivityType))
                         {
                             activeList = m_AwardDic[msg.m_btActivityType];
@@ -485,10 +510,17 @@
                                 if (activeList[i].m_wActivityInTableID == msg.m_wActivityInTableID)
                                 {
                                     activeList[i].m_btAlderGet = 1;
+                                    bFound = true;
                                     break;
                                 }
                             }
                         }
+                        if (!bFound)
+                        {
+                            MyDebuger.Log(string.Format("OnMsgServerResGetAward: no cached entry for activity type {0}, table id {1} ({2})",
+                                msg.m_btActivityType, msg.m_wActivityInTableID,
+                                null == activeList ? "no list for this type" : "id not in list"));
+                        }
 
                         if (msg.m_btActivityType == (byte)EServerActivityType.EServerActivityType_NewUser)
                         {
@@ -523,7 +555,7 @@
                     break;
                 default:
                     {
-                        DlgFlyText.singleton.AddSystemInfo(LocalString.Instance.Get("LocalName_UnknownError"));
+                        ShowUnknownResult("OnMsgServerResGetAward", (int)msg.m_nResult);
                     }
                     break;
             }
@@ -554,26 +586,32 @@
                     break;
                 case EMsgResult.WM_MSG_RESULT_NO_ENOUGH_LEVEL:
                     {
-                        // The required level shown comes from the first grow plan row, or 0 when
-                        // the table is empty.
-                        int needLevel = 0;
+                        // The required level shown comes from the first grow plan row. When the
+                        // table is empty there is no level to name, so the result is reported as
+                        // unknown instead of showing a false requirement.
                         if (DataGrowplanManager.Instance.DataList.Count > 0)
                         {
-                            needLevel = DataGrowplanManager.Instance.DataList[0].NeedLevel;
-                        }
-
-                        DlgFlyText.singleton.AddSystemInfo(string.Format(LocalString.Instance.Get("GrowPlan_BuyResult_NoEnoughLevel"), needLevel));
+                            int needLevel = DataGrowplanManager.Instance.DataList[0].NeedLevel;
+                            DlgFlyText.singleton.AddSystemInfo(string.Format(LocalString.Instance.Get("GrowPlan_BuyResult_NoEnoughLevel"), needLevel));
+                        }
+                        else
+                        {
+                            ShowUnknownResult("OnMsgServerBuyGrowPlan, grow plan table is empty", (int)msg.m_nResult);
+                        }
                     }
                     break;
                 case EMsgResult.WM_MSG_RESULT_NO_ENOUGH_VIPLEVEL:
                     {
-                        int needVipLevel = 0;
+                        // Same rule as for the required level above.
                         if (DataGrowplanManager.Instance.DataList.Count > 0)
                         {
-                            needVipLevel = DataGrowplanManager.Instance.DataList[0].NeedVipLv;
-                        }
-
-                        DlgFlyText.singleton.AddSystemInfo(string.Format(LocalString.Instance.Get("GrowPlan_BuyResult_NoEnoughVipLevel"), needVipLevel));
+                            int needVipLevel = DataGrowplanManager.Instance.DataList[0].NeedVipLv;
+                            DlgFlyText.singleton.AddSystemInfo(string.Format(LocalString.Instance.Get("GrowPlan_BuyResult_NoEnoughVipLevel"), needVipLevel));
+                        }
+                        else
+                        {
+                            ShowUnknownResult("OnMsgServerBuyGrowPlan, grow plan table is empty", (int)msg.m_nResult);
+                        }
                     }
                     break;
                 // Not enough gold and not enough diamonds show the same message.
@@ -590,7 +628,7 @@
                     break;
                 default:
                     {
-                        DlgFlyText.singleton.AddSystemInfo(LocalString.Instance.Get("LocalName_UnknownError"));
+                        ShowUnknownResult("OnMsgServerBuyGrowPlan", (int)msg.m_nResult);
                     }
                     break;
             }
@@ -674,7 +712,7 @@
                     break;
                 default:
                     {
-                        DlgFlyText.singleton.AddSystemInfo(LocalString.Instance.Get("LocalName_UnknownError"));
+                        ShowUnknownResult("OnMsgServerResGetGrowPlanAward", (int)msg.m_nResult);
                     }
                     break;
             }
